The tests only cover deleting a record's attachments when that record has a single file, so the result is always all or nothing. Cover a record holding both a file shared with another record and one of its own: only the unshared file may go, the returned number must match, and the other record must keep its attachment. Existing checks stay. This matters because a mistake here loses documents.

The present test attaches one file, kbis.pdf, to TIERS record 1, gives it a second link to CONTACT record 2 through raw SQL, and then empties the two records in turn. SupprimerPourFiche returns 0 for the first and 1 for the second, and Trouver confirms that the file survives until its last link goes. That is right as far as it goes, but each call meets a record with exactly one file. The decision to delete is therefore never exercised file by file.

That leaves room for a wrong implementation. Code that looks at the record as a whole, and keeps everything as soon as one file is linked elsewhere, still gives 0 and then 1 here. Code that deletes everything when at least one file is unshared also passes. With a shared kbis.pdf and an unshared rib.pdf on TIERS record 1, the first mistake would return 0 and the second 2, while the correct answer is 1. A mixed record is the smallest case that separates the three.

The new case needs the same second link as the existing one, and the raw connection block is long enough that I don't want it twice. I move it into a private method that takes the target table and record, and bind those two as parameters instead of writing them into the SQL text. The rest of the statement stays as it is: it still copies every row of GED_LIEN. For the existing test, calling it with CONTACT and 2 inserts the same single link as before, and its four assertions don't change. I considered selecting one file by its identifier, but that would tie the helper to how the Id is stored, which the tests have no reason to know.

Because the statement copies all rows, order matters in the new test. The shared file goes in first, the links are copied while there is only one, and rib.pdf is added afterwards, so it has its TIERS link and nothing else. If both files were added before the copy, both would be shared and the call should return 0, which would miss the point. A short comment in the test says this, and the helper's own comment says that it copies every link present.

After emptying TIERS record 1, I check the returned 1, that rib.pdf is no longer found, and that kbis.pdf still is. I also check the links themselves with Compter: 0 for TIERS record 1 and 1 for CONTACT record 2. Finding the shared file only proves that it exists; the two counts prove that the emptied record really lost its link to it and that the other record kept its own. The store itself probably handles this correctly already, so I expect no change outside the tests.

@@ -39,6 +39,20 @@
         return chemin;
     }
 
+    /// <summary>Un second rattachement, posé comme le fait la GED pour une autre application.</summary>
+    private void CopierLiensVers(string table, string fiche)
+    {
+        using var connexion = new SqliteConnection(new SqliteConnectionStringBuilder
+            { DataSource = _ged.CheminBase, Password = "secret" }.ToString());
+        connexion.Open();
+        using var commande = connexion.CreateCommand();
+        // Every link present in GED_LIEN is copied to the given record.
+        commande.CommandText = "INSERT INTO GED_LIEN SELECT ID_FICHIER, APPLICATION, $table, $fiche, CREATION_DH FROM GED_LIEN";
+        commande.Parameters.AddWithValue("$table", table);
+        commande.Parameters.AddWithValue("$fiche", fiche);
+        commande.ExecuteNonQuery();
+    }
+
     [Fact]
     public void Ajoute_compte_extrait_remplace_et_supprime_un_fichier_d_une_fiche()
     {
@@ -68,17 +82,9 @@
     public void Un_fichier_rattache_a_deux_fiches_ne_part_qu_avec_son_dernier_lien()
     {
         var fichier = _ged.Ajouter("TIERS", "1", Fichier("kbis.pdf", "k"));
-        // Le second rattachement, posé comme le fait la GED pour une autre application.
-        using (var connexion = new SqliteConnection(new SqliteConnectionStringBuilder
-               { DataSource = _ged.CheminBase, Password = "secret" }.ToString()))
-        {
-            connexion.Open();
-            using var commande = connexion.CreateCommand();
-            // GED_LIEN holds a single row at this point, so this adds exactly one link, from the
-            // same file to CONTACT record 2.
-            commande.CommandText = "INSERT INTO GED_LIEN SELECT ID_FICHIER, APPLICATION, 'CONTACT', '2', CREATION_DH FROM GED_LIEN";
-            commande.ExecuteNonQuery();
-        }
+        // GED_LIEN holds a single row at this point, so this adds exactly one link, from the
+        // same file to CONTACT record 2.
+        CopierLiensVers("CONTACT", "2");
 
         // Removing the TIERS link deletes no file while the CONTACT link remains. Removing the
         // last link deletes it, and SupprimerPourFiche returns 1.
@@ -86,6 +92,21 @@
         Assert.NotNull(_ged.Trouver(fichier.Id));
         Assert.Equal(1, _ged.SupprimerPourFiche("CONTACT", "2"));
         Assert.Null(_ged.Trouver(fichier.Id));
+    }
+
+    [Fact]
+    public void Vider_une_fiche_ne_supprime_que_ses_fichiers_sans_autre_lien()
+    {
+        var partage = _ged.Ajouter("TIERS", "1", Fichier("kbis.pdf", "k"));
+        CopierLiensVers("CONTACT", "2");
+        // Added after the copy, so this file is linked to the TIERS record only.
+        var propre = _ged.Ajouter("TIERS", "1", Fichier("rib.pdf", "r"));
+
+        Assert.Equal(1, _ged.SupprimerPourFiche("TIERS", "1"));
+        Assert.Null(_ged.Trouver(propre.Id));
+        Assert.NotNull(_ged.Trouver(partage.Id));
+        Assert.Equal(0, _ged.Compter("TIERS", "1"));
+        Assert.Equal(1, _ged.Compter("CONTACT", "2"));
     }
 
     [Fact]
